File type filter settings are read once, yet updating them writes both flags back, silently reverting a flag that was changed on the case in the meantime. An update should write only flags whose value differs from the one last loaded or written.

FileTypeFilterProperties reads FileTypeFilteringEnabled and IncludeUnspecifiedFileTypes from the case in its constructor, and CopyTo later assigns both to the case properties unconditionally. Nothing records what was loaded, so a flag the caller altered looks the same as one merely carried along. The case keeps its FileTypeFilterManager in a field, so the snapshot can be old by the time UpdateProperties runs, and any newer value on the case is lost.

Suppose both flags load as false, something else then sets IncludeUnspecifiedFileTypes to true on the case, and the caller sets FileTypeFilteringEnabled to true and updates. Today the case ends with filtering true and IncludeUnspecifiedFileTypes back at false. With loaded values to compare against, only FileTypeFilteringEnabled differs, so it alone is written and the other flag stays true. If the caller changes both flags, both are still written.

I considered re-reading the case just before writing, but that would either discard the caller's values or still leave no way to tell which ones were meant. Comparing with the loaded value answers that and keeps Properties a snapshot. The loaded value has to move forward after each write: otherwise, turning a flag from false to true, updating, then turning it back to false would compare equal to the first load and never be written. I advance it only after the assignment to the case, so a failed write is still pending on the next attempt.

One consequence is deliberate: assigning a flag the value it was loaded with counts as no change, even if the case has moved on since. An untouched flag on the snapshot also keeps its loaded value after an update. It still has to be checked that nothing passes CopyTo the properties of a different case, where a full copy would be expected. Tests should pin down the stale flag surviving, both flags written when both change, and the true-then-false sequence across two updates. The two comments that promise a full write-back need to say what now happens.

@@ -13,7 +13,7 @@
         internal FileTypeFilterManager(IEdaCase edaCase)
         {
             EdaCase = edaCase;
-            // Properties is a snapshot taken here; UpdateProperties writes it back.
+            // Properties is a snapshot taken here; UpdateProperties writes back the flags changed on it.
             Properties = new FileTypeFilterProperties(EdaCase);
         }
 
@@ -36,13 +36,17 @@
     {
         private readonly IEdaCase EdaCase;
 
+        // Values last read from or written to the case; CopyTo compares against them.
+        private bool LoadedFileTypeFilteringEnabled;
+        private bool LoadedIncludeUnspecifiedFileTypes;
+
         internal FileTypeFilterProperties(IEdaCase edaCase)
         {
             EdaCase = edaCase;
 
             var eda = EdaCase.Properties;
-            FileTypeFilteringEnabled = eda.FileTypeFilteringEnabled;
-            IncludeUnspecifiedFileTypes = eda.IncludeUnspecifiedFileTypes;
+            FileTypeFilteringEnabled = LoadedFileTypeFilteringEnabled = eda.FileTypeFilteringEnabled;
+            IncludeUnspecifiedFileTypes = LoadedIncludeUnspecifiedFileTypes = eda.IncludeUnspecifiedFileTypes;
         }
 
         /// <summary>
@@ -58,13 +62,22 @@
         public bool IncludeUnspecifiedFileTypes { get; set; }
 
         /// <summary>
-        /// Both flags are always written, whatever their values, unlike the deduplication and NIST
-        /// groups.
+        /// Writes only the flags that differ from the value last loaded or written, so that a newer
+        /// value on the case is not overwritten by an untouched one.
         /// </summary>
         internal override void CopyTo(IXVARO.Eda.CaseProperties caseProperties)
         {
-            caseProperties.FileTypeFilteringEnabled = FileTypeFilteringEnabled;
-            caseProperties.IncludeUnspecifiedFileTypes = IncludeUnspecifiedFileTypes;
+            if (FileTypeFilteringEnabled != LoadedFileTypeFilteringEnabled)
+            {
+                caseProperties.FileTypeFilteringEnabled = FileTypeFilteringEnabled;
+                LoadedFileTypeFilteringEnabled = FileTypeFilteringEnabled;
+            }
+
+            if (IncludeUnspecifiedFileTypes != LoadedIncludeUnspecifiedFileTypes)
+            {
+                caseProperties.IncludeUnspecifiedFileTypes = IncludeUnspecifiedFileTypes;
+                LoadedIncludeUnspecifiedFileTypes = IncludeUnspecifiedFileTypes;
+            }
         }
     }
 }
